The main window is put into a maximized state, but nothing decides what it looks like once the user restores it. It drops back to whatever size it had before, which may be a small size fitted to earlier content. Restoring should give a comfortable window: most of the primary display's work area (80 percent unless a subclass asks for another share), centered, never smaller than the window already was unless it would not fit, and within its own size limits. Repeating the setup must not discard a size the user has chosen, and windows on other displays keep their bounds.

SetMainWindowSetting switches the main window to manual startup location, makes it resizable, turns off sizing to content and then maximizes it. It never touches Width, Height, Left or Top. A maximized window still has normal bounds underneath, and those are what appears when the user presses the restore button. So the method makes half a decision: it settles the maximized look and leaves the other one to chance.

Chance is not kind here. The fact that the method sets SizeToContent to Manual and ResizeMode to CanResize suggests that the window is probably content-sized and fixed before this point, as a loading view would be. Switching SizeToContent off stops further fitting but does not enlarge anything. A window that measures 600 by 400 when the method runs is therefore 600 by 400 again after a restore, which is a poor size for a main window.

The right moment to fix this is between turning off SizeToContent and setting WindowState. Before SizeToContent is Manual, the content could still override an assigned size. After the window is maximized, I would depend on WPF forwarding the assignments to the hidden normal bounds. I believe it does that, and a window that is already maximized on entry does rely on it, so that case deserves a manual check. For the ordinary case, assigning normal bounds first and maximizing second is the plain route. The cost is that a visible window may briefly show the larger size.

For the size I take a share of SystemParameters.WorkArea, which excludes the taskbar, instead of fixed pixel numbers that would be too large on a laptop and too small on a big screen. The default share is 0.8. I expose it as a protected virtual property because this is an abstract base, and a subclass with denser content may want a different share. Existing subclasses need no change to compile; they simply inherit the default.

Each axis is worked out the same way: the larger of the current length and the share of the work area, capped at the work area, then held within the window's own minimum and maximum. Keeping the larger length matters because the aim is to rescue small windows, not to shrink one that already has a generous size. The minimum is applied last so it wins any conflict, which matches how WPF itself ranks minimum over maximum.

Take a work area of 1920 by 1040 starting at the origin and the 600 by 400 window. Today a restore gives 600 by 400 wherever the window stood. With the new behaviour it gives 1536 by 832, with Left at 192 and Top at 104. A window of 1700 by 700 keeps its width of 1700 and gains a height of 832, so Left becomes 110 and Top stays at 104. In both cases the window is still maximized at the end of the method.

A minimum size can exceed a small work area. With an available width of 1366 and a MinWidth of 1400, the width becomes 1400, and plain centering would push the left edge to minus 17. I clamp the centering offset at zero, so the left and top edges never go outside the work area and the title bar stays reachable. The overflow goes to the right or the bottom, where it does least harm.

The current size comes from RestoreBounds, because it describes the normal bounds even when the window is already maximized or minimized. It is Rect.Empty for a window that has not been shown, and the width and height of that value are negative infinity, so taking the larger length falls through to the share without a special branch. The position does need one: WorkArea describes only the primary display. Moving a window from a second monitor onto the primary one would also change where it maximizes. I therefore test whether the centre of the current bounds lies on the primary screen and leave the window's bounds alone if it does not. Finding the work area of another monitor would need native calls, which is more than this purpose justifies.

A repeated call is the remaining trap. The method can be called by any subclass at any time, and a second pass would replace a size the user had set by hand. I remember which window has been dealt with and skip it afterwards. I keep the window itself rather than a boolean because Application.Current.MainWindow can be reassigned, and a new main window should still get its own bounds. The reference is recorded before the display check, so a window first met on another monitor is not rearranged later either.

Tests need an STA thread and a real window. They should pin down that an unshown window gets the centered share of the work area, that a larger current length survives, that MinWidth beats the work area while Left stays at its edge, and that a second call leaves a changed Width alone. It is also worth asserting that WindowState ends as Maximized every time. The comment at the top speaks only of the maximized state, so it has to mention the fallback bounds as well.

@@ -1,7 +1,8 @@
 /*
  * Base for the main window view model. It takes its shortcuts view model from a factory in the
  * global container, lazily builds and initializes the shared MainContainer, and puts the main
- * window into a maximized, resizable state. Concrete subclasses supply InitializeAsync.
+ * window into a maximized, resizable state, with centered bounds to fall back to when the user
+ * restores it. Concrete subclasses supply InitializeAsync.
  */
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Common.Extensions;
@@ -13,6 +14,7 @@
 using Luminar.DAM.Core.Containers;
 using Luminar.DAM.Core.Documents;
 using Luminar.DAM.Core.Interfaces;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using Unity;
@@ -24,7 +26,10 @@
 {
     #region Fields
 
+    private const double DefaultRestoredSizeRatio = 0.8;
+
     private FrameworkElement _mainWindowContent;
+    private Window _windowWithRestoreBounds;
 
     #endregion
 
@@ -39,6 +44,10 @@
         get => _mainWindowContent;
         set => SetProperty(ref _mainWindowContent, value);
     }
+
+    // Share of the work area, between 0 and 1, that the main window takes when it is restored
+    // from the maximized state.
+    protected virtual double RestoredSizeRatio => DefaultRestoredSizeRatio;
 
     #endregion
 
@@ -86,7 +95,54 @@
         mainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
         mainWindow.ResizeMode = ResizeMode.CanResize;
         mainWindow.SizeToContent = SizeToContent.Manual;
+
+        // Needs SizeToContent.Manual, otherwise the content would override the size.
+        ApplyRestoreBounds(mainWindow);
+
         mainWindow.WindowState = WindowState.Maximized;
+    }
+
+    private void ApplyRestoreBounds(Window window)
+    {
+        // Once per window: a later call must not undo a size the user has chosen since.
+        if (ReferenceEquals(_windowWithRestoreBounds, window))
+        {
+            return;
+        }
+
+        _windowWithRestoreBounds = window;
+
+        // The bounds are empty until the window has been shown. The work area below belongs to
+        // the primary display, so a window on another display is left where it is.
+        var currentBounds = window.RestoreBounds;
+        if (!currentBounds.IsEmpty && !IsOnPrimaryDisplay(currentBounds))
+        {
+            return;
+        }
+
+        var workArea = SystemParameters.WorkArea;
+        var width = GetRestoredLength(workArea.Width, currentBounds.Width, window.MinWidth, window.MaxWidth);
+        var height = GetRestoredLength(workArea.Height, currentBounds.Height, window.MinHeight, window.MaxHeight);
+
+        window.Width = width;
+        window.Height = height;
+        window.Left = workArea.Left + Math.Max(0, (workArea.Width - width) / 2);
+        window.Top = workArea.Top + Math.Max(0, (workArea.Height - height) / 2);
+    }
+
+    private double GetRestoredLength(double available, double current, double minimum, double maximum)
+    {
+        var wanted = Math.Max(current, available * RestoredSizeRatio);
+        var fitting = Math.Min(wanted, available);
+
+        return Math.Max(minimum, Math.Min(fitting, maximum));
+    }
+
+    private static bool IsOnPrimaryDisplay(Rect bounds)
+    {
+        var display = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+
+        return display.Contains(new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2));
     }
 
     public abstract Task InitializeAsync(MigrationResult migrationResult, IUnityContainer unityContainer);
